Players can jump to a fixed table view with keys 1 to 4, but nothing takes them back to the view they just left. After a glance at the enemy side, or after a card effect moves the camera, they must remember where they were. Key 5, on the main row or keypad, should return to the previously shown view, and pressing it again should swap back.

MoveCamera stores the requested view in curPosition and overwrites whatever was there, so the view being left is lost at that moment. The key chain in Update answers only 1 to 4, each naming a fixed destination. A player who looks at the enemy side from Hand therefore has to know that Hand was the starting point. The same applies when a card calls MoveCamera itself, as several do with All, because the player did not choose that jump and is less likely to remember what came before it.

The record belongs in MoveCamera, beside the assignment to curPosition, because keys, cycling and game code all arrive there. Recording in the key handler instead would miss the card-driven moves. Simply copying the old curPosition into a second variable is not enough either. Neutral is stored in curPosition although it never moves the camera, so it would become a "previous view" that leads nowhere. Hero shares its camera placement with Player, and EnemyHand with Enemy, so a step between such a pair would make the return key appear dead. I therefore keep a separate value for the view actually framed, skip Neutral, and fold those two names into the views they match. curPosition itself keeps receiving the raw target, which matters because the popup code compares it with Neutral.

Take a player starting at All who presses 1, then 4, then 5. Today the last press matches no branch and the camera stays on Enemy. With the change, pressing 1 remembers All, pressing 4 remembers Hand, and 5 moves to Hand while remembering Enemy, so another 5 goes back to Enemy. For Player, then Neutral, then Enemy, the Neutral request leaves the record alone and 5 returns to Player, whereas a plain copy of curPosition would have offered Neutral.

Both remembered values begin as All, so pressing 5 before any other view has been framed just requests All again. Requesting the view already framed changes nothing in the record, so a repeated 4 does not erase the way back. The values are static like curPosition, which means a later match can begin with the last view of the earlier one remembered. That is still a valid table view, so I accept it. The return goes through MoveCamera as a user move, so it also hides an open close-up card just as the other keys do. I still have to check that no other script already reacts to key 5.

The comments that speak of keys 1 to 4 and their priority have to include 5, which comes last in the chain. A test should pin down the swap between two views, the Neutral case, a Player to Hero step that keeps the older view, and a repeated request for the same view. It should also confirm that curPosition still reports Hero, EnemyHand and Neutral exactly as requested.

@@ -1,6 +1,6 @@
 /*
  * Moves the main camera between a fixed set of table views and supplies the positions and
- * rotations used to display a card close up. Views change through keys 1 to 4, the scroll wheel
+ * rotations used to display a card close up. Views change through keys 1 to 5, the scroll wheel
  * (via CycleCamera and CycleCameraDown) or direct calls from other code; all of these go through
  * MoveCamera. MoveCamera tweens the camera with sTween and records the new view in the shared
  * static curPosition, which the cycle methods read to pick the next view. Calls not marked as
@@ -68,7 +68,7 @@
 		
 		
 		// The else-if chain handles one key per frame; if several are pressed, the first in the
-		// order 1, 2, 3, 4 wins.
+		// order 1, 2, 3, 4, 5 wins.
 		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) ){
 		    MoveCamera(CameraPosition.Hand,true);
 	    }
@@ -80,6 +80,9 @@
 	    }
 		else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)){
 	        MoveCamera(CameraPosition.Enemy,true);
+	    }
+		else if(Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)){
+	        ReturnToPreviousView();
 	    }
 	    
 	    
@@ -188,11 +191,38 @@
 		}
 			   curPosition = target;
 			   
+			   // Neutral does not move the camera, so it is never a view to return to. Hero and
+			   // EnemyHand frame the same spot as Player and Enemy and count as those views.
+			   if(target != CameraPosition.Neutral){
+				   CameraPosition view = target;
+				   if(target == CameraPosition.Hero){
+					   view = CameraPosition.Player;
+				   }
+				   else if(target == CameraPosition.EnemyHand){
+					   view = CameraPosition.Enemy;
+				   }
+				   if(view != shownView){
+					   previousView = shownView;
+					   shownView = view;
+				   }
+			   }
+			   
 			   // Any card open in the close-up view is hidden so it does not stay over the new
 			   // view.
 			   if(Gameplay.Instance!=null && Gameplay.Instance.clickedCard != null ){
 				   Gameplay.Instance.HideCard();
 			   }
+	}
+	
+	// View the camera frames now and the different one it framed before that.
+	private static CameraPosition shownView = CameraPosition.All;
+	private static CameraPosition previousView = CameraPosition.All;
+	
+	/// <summary>
+	/// Goes back to the view framed before the current one; calling it again swaps the two.
+	/// </summary>
+	public static void ReturnToPreviousView(){
+		MoveCamera(previousView,true);
 	}
 
 
